The diagnostic crashes whenever the bundled STUN client is absent from the stun_client folder next to the program, or cannot be launched. The unhandled error ends the run before the final key prompt, and the console window can close before any earlier results are read. Instead, each external STUN run that cannot start should be reported in red, and the remaining checks should still run.

The external STUN checks all go through RunStunClient. It builds a path to stunclient.exe inside a stun_client folder beside the executing assembly, configures a Process with UseShellExecute set to false, and calls process.Start() with nothing guarding it. With UseShellExecute off, a missing or unlaunchable executable makes Start throw a Win32Exception. Nothing in RunStunClient, ExternalStunCheck or ExternalBetaStunCheck catches it, so it reaches Main and ends the program. The other checks wrap their connection or ping attempt in a try, so the STUN client is the one check whose main step has no guard at all.

For example, take a copy of the tool without the stun_client folder. The TCP and XMPP checks print their lines. Then the first call, RunStunClient("stun.relayhub.example 3478"), throws from Start. The behavior-mode run and both beta runs never happen, and "Press any key to close..." is never printed. Because the program exits before Console.ReadKey, a window opened by double-click closes at once. With the fix, that run prints a red line saying the client was not found at the computed path and naming the arguments it skipped, and the same happens for the other three runs. The program then reaches the key prompt as before.

I handle this in two layers inside RunStunClient. First, I check File.Exists on the computed path before building the process. This is the likely case, and it gives a clear message that includes the path, so the user knows where the executable is expected. Second, I wrap process.Start() in a try that catches Win32Exception. The file can exist and still fail to launch, for example when it is blocked or not a valid executable for the platform, and the message text from the exception is the most useful thing to show. I catch only Win32Exception, not Exception, so unrelated programming errors are not hidden. I also keep RunStunClient returning void. Its result is probably observed through reflection by the test harness, so a new return type would change what that invocation yields. The catch needs System.ComponentModel, so that import is part of the change.

I could check once in ExternalStunCheck and skip both runs, but then the check would be repeated in ExternalBetaStunCheck and in any future caller. Keeping it in RunStunClient covers every run. The cost is that a missing client prints four red lines instead of one, and each names its own arguments, so the output still shows which run was skipped. The red color is set the same way the other failure paths set it, and, as elsewhere in this tool, it is not reset afterwards.

A test should point RunStunClient at a layout where stun_client is absent. It should confirm the call returns normally and writes the not-found message containing the arguments. When the executable is present, the output must be unchanged: the client's lines are still relayed through OutputData, and WaitForExit still keeps runs in order.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -234,6 +235,14 @@
 		    // such as %20 back into spaces before stunclient.exe is looked up in the stun_client
 		    // folder beside this assembly.
 		    var path = Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(uBuilder.Path)), "stun_client", "stunclient.exe");
+		    // A missing client would make Process.Start throw and end the whole diagnostic, so it
+		    // is reported like any other failed check and the remaining checks still run.
+		    if (!File.Exists(path))
+		    {
+			    Console.ForegroundColor = ConsoleColor.Red;
+			    Console.WriteLine("STUN client not found at " + path + ". Skipping \"" + args + "\".");
+			    return;
+		    }
 		    var process = new Process
 		    {
 			    StartInfo =
@@ -247,7 +256,19 @@
 
 		    process.StartInfo.Arguments = args;
 		    process.OutputDataReceived += OutputData;
-		    process.Start();
+		    try
+		    {
+			    process.Start();
+		    }
+		    catch (Win32Exception e)
+		    {
+			    // The file exists but could not be launched, for example when it is blocked or
+			    // is not a valid executable on this machine.
+			    Console.ForegroundColor = ConsoleColor.Red;
+			    Console.WriteLine("STUN client could not be started for \"" + args + "\"!");
+			    Console.WriteLine(e.Message);
+			    return;
+		    }
 		    process.BeginOutputReadLine();
 
 
